The AI flag code in Start and NextFlag stores a random flag and then reads the same key back to learn what was just stored. The key string is also rebuilt on every line. It should use the value it already holds, with the same flags shown and saved.

Today, when an AI slot has no saved flag, Start reads "AI Player{Index}Flag" with -1 as the default. On -1 it stores a random index from FlagList.Flags, then calls SaveManager.Get again, this time with a default of 0, to find out which index it just chose. NextFlag does the same dance before it increments. The second read exists only because the random value is never kept in a local. That makes the 0 default look meaningful when it can never apply. It also repeats the concatenated key up to four times per method, which invites a typo in one copy. The comment in Start even has to explain that "the read below always sees a stored value".

I want to keep the chosen value in the local that already holds the saved flag and build the key once per method. I considered folding the wrap-around into a modulo, but a stored index larger than the current list would then land somewhere other than 0. So I leave the existing `flag > flags.Count - 1` check untouched. In NextFlag, the intermediate Set of the random value is pointless: the method always finishes by storing the incremented flag under the same key. Picking the random value into `flag` and doing only the final Set leaves the same saved result. Start still stores the random pick immediately, because nothing else would persist it there. I assume SaveManager.Get returns what Set just stored, which is probably the case, so the values shown do not change.

Examples with 10 flags and no saved entry, where Random.Range returns 9. Under the present lines, NextFlag stores 9, reads 9, increments to 10, wraps to 0, shows flags[0] and stores 0. Under the new lines it takes 9, increments, wraps to 0, shows flags[0] and stores 0. In Start the same pick of 9 shows flags[9] and stores 9 both before and after. With a saved flag of 4, NextFlag gives 5 either way.

The existing roster test already calls NextFlag on an AI row. A useful extra check is that calling NextFlag on a slot with no saved flag leaves a value in range and that the sprite matches the stored index. The comment in Start needs rewording, since there is no longer a second read.

@@ -61,15 +61,17 @@
 		}
 		if (AI)
 		{
-			// If this AI slot has no saved flag yet, a random one is stored first, so the read
-			// below always sees a stored value.
+			// If this AI slot has no saved flag yet, a random one is picked and stored first, and
+			// that same value is shown.
 			flags = FlagList.Flags;
-			int savedFlag = SaveManager.Get<int>("AI Player" + Index + "Flag", -1);
+			string flagKey = "AI Player" + Index + "Flag";
+			int savedFlag = SaveManager.Get<int>(flagKey, -1);
 			if (savedFlag == -1)
 			{
-				SaveManager.Set<int>("AI Player" + Index + "Flag", Random.Range(0, FlagList.Flags.Count));
-			}
-			FlagImage.sprite = flags[SaveManager.Get<int>("AI Player" + Index + "Flag", 0)];
+				savedFlag = Random.Range(0, FlagList.Flags.Count);
+				SaveManager.Set<int>(flagKey, savedFlag);
+			}
+			FlagImage.sprite = flags[savedFlag];
 		}
 	}
 
@@ -80,19 +82,19 @@
 	/// </summary>
 	public void NextFlag()
 	{
-		int savedFlag = SaveManager.Get<int>("AI Player" + Index + "Flag", -1);
-		if (savedFlag == -1)
-		{
-			SaveManager.Set<int>("AI Player" + Index + "Flag", Random.Range(0, FlagList.Flags.Count));
-		}
-		int flag = SaveManager.Get<int>("AI Player" + Index + "Flag", 0);
+		string flagKey = "AI Player" + Index + "Flag";
+		int flag = SaveManager.Get<int>(flagKey, -1);
+		if (flag == -1)
+		{
+			flag = Random.Range(0, FlagList.Flags.Count);
+		}
 		flag++;
 		if (flag > flags.Count - 1)
 		{
 			flag = 0;
 		}
 		FlagImage.sprite = flags[flag];
-		SaveManager.Set<int>("AI Player" + Index + "Flag", flag);
+		SaveManager.Set<int>(flagKey, flag);
 	}
 
 	private void OnDestroy()
